The character select state can only ever take one citizen per visit: the first pick is passed to the controller and the state closes. A job that needs a group has to reopen the list for each member, and backing out halfway leaves it partly applied.

Let a controller ask for several characters by implementing IMultiCardSelectController. The player should see how many and which citizens are picked so far, be able to take a pick back, and have the picks handed over together once the number is reached. Leaving early applies nothing. Single-pick controllers must behave as today.

TrySelectCharacter treats every selection as the last one. If a controller is installed, it calls OnFinalizeSelect with the character, and then it calls OnEsc whatever happened. The header comment says the same: a selection passes through the controller and then returns to IN_WORLD. There is no room in that flow for a second character, because by the time the controller has heard about the first, the state is already on its way out.

A controller that needs three citizens therefore has to bring the player back three times and remember the earlier answers itself. Worse, each answer arrives through a method whose name says it is final, so cancelling on the second visit leaves the first choice applied unless the controller builds its own undo. Gathering the picks belongs in the state, which already owns the visit, the instruction text and the moment of closing.

The request has to be opt-in. PeaceScenarioController, SetResidentsWidget and the apprentice controller in CharacterDetailsWidget all implement ICardSelectController, so a new member on that interface would break each of them. A second interface, IMultiCardSelectController, that extends the first one leaves them alone. SetController keeps its signature and finds out with an as-cast whether the controller wants more than one character.

I consider giving the new interface a finalize method that takes the whole list. That would leave an implementer with two finalize methods, one of which is never called, since the inherited OnFinalizeSelect is still mandatory. Calling the inherited method once per pick, in pick order, only after the set is complete, gives the same all-or-nothing result with one contract. The interface then needs only RequiredCount and a label for each pick.

The label comes from the controller because the state knows characters only as GameObject instances, and the object name is probably not something a player should read. Without names, a count alone makes it hard to tell which citizen to take back. The tooltip therefore shows the controller's instruction, then a line with the count, then the labels once there is at least one pick. For an ordinary controller the text is exactly InstructionBodyStr, as it is now.

Take a multi controller with RequiredCount 2 and the instruction "Pick two guards", and a player who clicks Ada and then Bo. Under the present lines, such a controller gets OnFinalizeSelect for Ada and the state closes, so Bo is never reached. Under the new ones the second tooltip line starts as "Selected 0 of 2", becomes "Selected 1 of 2: Ada" after the first click, and the second click calls OnFinalizeSelect for Ada, then for Bo, and then OnEsc.

Clicking Ada twice instead shows how taking a pick back works. The first click gives "Selected 1 of 2: Ada" and the second returns the line to "Selected 0 of 2", with nothing finalized and the state still open. For that to be dependable, IsSelectable has to answer true for a picked character even if CanSelect has since turned false, because the card code asks IsSelectable about the character as well as calling TrySelectCharacter. With a single-pick controller the pick list is always empty, so that extra condition never changes the answer.

Time may pass between the first pick and the last, so an early pick can become stale. A citizen's object can be destroyed, or the controller may stop accepting it. After each click I drop every pick that compares equal to null or fails CanSelect, and only then compare the count with the required number. The order matters: toggling first means that clicking a picked but no longer eligible character removes it, whereas cleaning up first would remove it and then let the toggle put it straight back.

RequiredCount is read once per SetController call, so the target does not move while the player is choosing, and it is raised to at least 1. A controller that reports 0 thus behaves like a request for one character and never shows a line such as "Selected 0 of 0". If fewer citizens are eligible than the controller asks for, the set cannot be completed and the player has to leave with Esc; whether the request is sensible remains the controller's decision.

Handing over needs some care, because OnFinalizeSelect is foreign code that could install another controller or cause a transition. Both paths clear the pick list, and clearing a list during a foreach over it throws on the next step. The loop therefore runs over an array copy and a local reference to the controller. CanSelect is not asked again between those calls, so a controller whose first finalize affects the second has to deal with that itself, and the interface comment says that the calls come in a row.

Leaving early should need no special path. OnExit already tells the controller and drops it, so the partial picks and the multi reference go at the same point. The controller hears OnExit without any OnFinalizeSelect before it, which is how it can recognise a cancelled group. SetController clears the picks as well, so replacing a controller during a visit does not carry characters over to the new one.

A test should pin down that an ordinary controller still gets one OnFinalizeSelect and a close on the first selection, and that a selection without a controller still closes. For two required picks it should check the order of the calls, that nothing is finalized after one pick followed by an exit, and that a repeated click removes the pick. It should also cover a destroyed first pick: the second click must then leave the count at 1 and the state open.

@@ -3,7 +3,11 @@
  * ICardSelectController. On entry the list is moved into the blocking container, and on exit it
  * goes back to its original parent. SetController installs the controller, shows its instructions
  * and refreshes the cards. A selection passes through the controller and then returns to IN_WORLD.
+ * An IMultiCardSelectController instead gathers several picks, which are passed on together once the
+ * required number is reached.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.UI.Widgets.Citizens;
 using TMPro;
@@ -15,6 +19,10 @@
     {
         public CitizensCardDisplay CitizensList = null;
         private ICardSelectController mController = null;
+        // Set only while mController asks for several characters. mPicked then holds the picks so far.
+        private IMultiCardSelectController mMultiController = null;
+        private readonly List<GameObject> mPicked = new List<GameObject>();
+        private int mRequiredCount = 1;
         private Transform mOriginalParent = null;
         public GameObject TooltipObject = null;
         public TextMeshProUGUI TooltipText = null;
@@ -49,6 +57,9 @@
             {
                 mController.OnExit();
                 mController = null;
+                // An incomplete set of picks is dropped without being finalized.
+                mMultiController = null;
+                mPicked.Clear();
             }
             CitizensList.transform.SetParent(mOriginalParent);
             Services.UI.BlockingContainer.RemoveDialog(this);
@@ -66,7 +77,13 @@
         public void SetController(ICardSelectController controller)
         {
             mController = controller;
-            TooltipText.text = controller.InstructionBodyStr;
+            mMultiController = controller as IMultiCardSelectController;
+            mPicked.Clear();
+            if (mMultiController != null)
+            {
+                mRequiredCount = Mathf.Max(1, mMultiController.RequiredCount);
+            }
+            RefreshTooltip();
             TooltipObject.SetActive(true);
 
             CitizensList.DisplayCitizens();
@@ -74,14 +91,25 @@
 
         public bool IsSelectable(GameObject character)
         {
-            // With no controller installed, every character is selectable.
-            return mController == null || mController.CanSelect(character);
+            // With no controller installed, every character is selectable. A picked character stays
+            // selectable, so that it can be taken back.
+            return mController == null || mPicked.Contains(character) || mController.CanSelect(character);
         }
 
         public void TrySelectCharacter(GameObject character)
         {
+            if (mMultiController != null)
+            {
+                TogglePick(character);
+                if (mPicked.Count < mRequiredCount)
+                {
+                    RefreshTooltip();
+                    return;
+                }
+                FinalizePicks();
+            }
             // Without a controller the selection is ignored, but the state still closes.
-            if (mController != null)
+            else if (mController != null)
             {
                 mController.OnFinalizeSelect(character);
             }
@@ -101,8 +129,57 @@
             return true;
         }
 
+        private void TogglePick(GameObject character)
+        {
+            if (!mPicked.Remove(character))
+            {
+                mPicked.Add(character);
+            }
+            // Earlier picks may have been destroyed or become ineligible since they were made. This
+            // comes after the toggle, so that clicking such a pick does not add it again.
+            mPicked.RemoveAll(pick => pick == null || !mMultiController.CanSelect(pick));
+        }
+
+        private void FinalizePicks()
+        {
+            // OnFinalizeSelect may lead back into this state, so the loop works on its own copies.
+            IMultiCardSelectController controller = mMultiController;
+            GameObject[] picks = mPicked.ToArray();
+            foreach (GameObject pick in picks)
+            {
+                controller.OnFinalizeSelect(pick);
+            }
+        }
+
+        private void RefreshTooltip()
+        {
+            string text = mController.InstructionBodyStr;
+            if (mMultiController != null)
+            {
+                text += string.Format("\nSelected {0} of {1}", mPicked.Count, mRequiredCount);
+                if (mPicked.Count > 0)
+                {
+                    text += ": " + string.Join(", ", mPicked.Select(pick => mMultiController.GetPickLabel(pick)).ToArray());
+                }
+            }
+            TooltipText.text = text;
+        }
+
         protected override void OnSelectClickDetected() { }
         protected override void OnInteractClickDetected() { }
+
+        /// <summary>
+        /// Asks for several characters in one visit. OnFinalizeSelect is called for each of them in a
+        /// row, in pick order, once RequiredCount is reached, and not at all if the player leaves
+        /// before that.
+        /// </summary>
+        public interface IMultiCardSelectController : ICardSelectController
+        {
+            // Read once in SetController. Values below 1 count as 1.
+            int RequiredCount { get; }
+            // The text that stands for a picked character in the tooltip.
+            string GetPickLabel(GameObject target);
+        }
 
         public interface ICardSelectController
         {
